Once the dummy client test in the debug menu starts, there is no way to call it off. Its button stays disabled until every account is through, and closing the menu midway leaves the game running on a test account's credentials with the button dead on reopening. Make the running test stoppable by pressing the same button again, ending after the step in progress. Stopping the test or closing the menu must restore the original credentials, show how many signups and form tests completed, and leave the button usable. A non-numeric account count must not leave it disabled either.

The press handler for the dummy client test sets DummyClientTestButton.interactable to false and then starts the coroutine. The only line that sets it back to true is near the end of DummyClientTest, right after LoadState("auth_save"). So the button and the original credentials both depend on the coroutine reaching its last lines, and nothing lets the person at the menu shorten the way there. With a large count that means sitting through every signup and every form test.

The worse case is closing the menu. OnClickClose calls gameObject.SetActive(false), and Unity drops the coroutines of an object that goes inactive. The test then simply vanishes between two yields. The shared object behind Api.Net.Requests.AuthOperate() still holds whichever account was active, because the closing LoadState never runs, and the button keeps its disabled state. The main menu window opens this menu by activating the existing DebugMenu object again, so reopening gives back the same instance with the same dead button.

I want one cleanup that every ending goes through, and two new ways of ending: a request from the button and the menu going away. The second press of the same button is the natural control here, since it needs no new object wired up in the scene. A separate stop button would be clearer to look at, but it would be a public reference that stays empty until somebody edits the scene, so I leave that out.

For the stop itself I prefer a request flag over StopCoroutine. The test is a chain of server requests, and cutting it in the middle of a signup would leave an account that probably exists on the server but is not counted here. DummyClientTest looks at the flag at the top of each iteration of both loops, before the progress text is written and before the shared object is touched for the next account. The step in progress always finishes, and the message saying that the test is stopping stays up until the final one replaces it.

Closing the menu cannot be that polite, because the coroutine is already lost. OnDisable is the right hook: it runs for OnClickClose, but also when a parent panel is deactivated, which a fix inside OnClickClose alone would miss. It also runs when only the component is disabled, and in that case Unity lets coroutines carry on. I therefore call StopAllCoroutines there while a test is running, so that the loop cannot continue and put test credentials back after the restore. That only reaches coroutines started on this component, which is how the button starts the test; I expect nothing else drives it.

There is a trap in the restore. DummyClientTest first yields clanDeck.Initialize() and only afterwards calls SaveState("auth_save"). If the menu is closed during that first yield, nothing has been saved by this run, and calling LoadState could bring in an older state under the same key or none at all. I keep a separate flag, dummyClientAuthSaved, which turns true right after SaveState and false after LoadState, and finishDummyClientTest loads only when it is set. The running flag alone is not enough for this.

The running flag is set inside DummyClientTest and not in the handler. StartCoroutine executes the body up to its first yield immediately, so by the time the handler returns the flag is already true and the next press is read as a stop. It also means that int.Parse runs before any state changes. Today a count of "abc" disables the button and then throws, leaving it disabled; with the new handler the same text still throws FormatException, but the button is untouched and the number can be corrected and tried again.

Take a count of 100 and a press while the text shows "Player.Signup TEST0002  3/100". At present that press does nothing, as the button is disabled, and the run goes on up to TEST0099 and then through the second loop. Under the new lines the press is accepted, the third signup completes, and the fourth iteration breaks out at its top. The second loop sees the same flag before its first account, and the message becomes "stopped: signup 3/100, clan list and form test 0/3". The saved state is loaded and the button works again.

Now take the menu being closed while the text shows "ClanList and ClanForm 5/100", with all hundred signups done. At present the shared object keeps the fifth account's device id, secret key and token. With OnDisable in place the saved state is loaded, and on reopening the text reads "interrupted by closing the menu: signup 100/100, clan list and form test 4/100". The fifth form test is not counted because it never finished, which is why the counter goes up only after ClanFormTest returns.

That counter makes the local cnt superfluous. The progress text shows the position of the account being worked on, which is the number completed plus one, so it reads the same as before. The counts live in fields and not in locals because OnDisable has to report them after the coroutine's own variables are out of reach.

A request that arrives during the very last form test has nothing left to cut short. I do not want to report a complete run as stopped, so the result is decided by a local that is set only where a loop really breaks on the request, not by the flag itself. In that case the familiar "signup and clan list, form test done." appears. An undisturbed run keeps that text too, along with its progress messages; the visible difference is that the button stays enabled while it runs.

In the cleanup the credentials come first and the UI second. OnDisable also fires when the scene is torn down, and if the text or the button were already gone at that point, an exception there should not cost the restore. When no test is running, OnDisable returns before touching anything, which matters for a component that is added from code with AddComponent and has no text or button assigned.

Two limits remain, and I accept them. A quick double press now starts a test and asks it to stop at once; the message says so and the button comes back after the initial load, so it is an annoyance at most. If something throws inside the coroutine, the test dies without its cleanup, as it does today, and a press then waits for a loop that no longer exists. Closing the menu recovers from that, because the running flag is still set. I also still have to check that no request left in flight on closing writes into the shared auth object later; the signup is probably driven only by the coroutine that enumerates it.

A test should pin down four endings: an undisturbed run, a stop during the signups, a stop during the form tests and a close in the middle. After each one the shared object should hold the original device id, secret key and token, and the button should be interactable. A fifth case closes the menu during Initialize and checks that LoadState is not called. A last one enters a non-numeric count, expects the exception, and then starts a normal run with the same button.

@@ -3,7 +3,8 @@
  * load tests against the game server. The dummy client test first signs up a number of fresh
  * accounts. It then replays a clan list load and deck setup as each account, swapping credentials
  * into the shared object returned by Api.Net.Requests.AuthOperate, and restores the original state
- * at the end. ClanFormTest serves both the clan button and that test, and both use the same
+ * at the end, after a second press of its button has stopped it, or when the menu is closed while
+ * it runs. ClanFormTest serves both the clan button and that test, and both use the same
  * clanDeck.
  */
 using System;
@@ -63,6 +64,21 @@
     }
 
     /// <summary>
+    /// メニューが非表示になったら実行中のダミークライアント通信テストを後始末する
+    /// </summary>
+    void OnDisable()
+    {
+        if (!dummyClientTestRunning)
+        {
+            return;
+        }
+        // Deactivating the object already drops its coroutines, so the test never reaches its own
+        // end. Disabling only the component does not, hence the explicit stop.
+        StopAllCoroutines();
+        finishDummyClientTest(dummyClientTestSummary("interrupted by closing the menu"));
+    }
+
+    /// <summary>
     /// クランソートテスト
     /// </summary>
     public void OnClickClanFormTest()
@@ -75,10 +91,52 @@
     /// </summary>
     public void OnClickDummyClientTest()
     {
-        // Disabled while the test runs; DummyClientTest re-enables it when it reaches its end,
-        // including after a signup failure breaks its first loop.
-        DummyClientTestButton.interactable = false;
+        if (dummyClientTestRunning)
+        {
+            // A second press asks the running test to stop. The button stays disabled until the
+            // step in progress is over and finishDummyClientTest re-enables it.
+            dummyClientTestStopRequested = true;
+            DummyClientTestButton.interactable = false;
+            Message.text = "stopping after the current step...";
+            return;
+        }
         StartCoroutine(DummyClientTest(int.Parse(ClientCount.text)));
+    }
+
+    bool dummyClientTestRunning = false;
+    bool dummyClientTestStopRequested = false;
+    // True only while "auth_save" holds the credentials saved by the current run.
+    bool dummyClientAuthSaved = false;
+    // Progress of the current run; the signups and form tests count completed ones only.
+    int dummyClientUsers = 0;
+    int dummyClientSignups = 0;
+    int dummyClientForms = 0;
+
+    /// <summary>
+    /// ダミークライアント通信テストの後始末
+    /// </summary>
+    /// <param name="message"></param>
+    void finishDummyClientTest(string message)
+    {
+        // The credentials come first, so that they are restored whatever happens to the UI.
+        if (dummyClientAuthSaved)
+        {
+            Api.Net.Requests.AuthOperate().LoadState("auth_save");
+            dummyClientAuthSaved = false;
+        }
+        dummyClientTestRunning = false;
+        dummyClientTestStopRequested = false;
+        Message.text = message;
+        DummyClientTestButton.interactable = true;
+    }
+
+    /// <summary>
+    /// 途中で終了したテストの進捗
+    /// </summary>
+    string dummyClientTestSummary(string reason)
+    {
+        return string.Format("{0}: signup {1}/{2}, clan list and form test {3}/{1}",
+            reason, dummyClientSignups, dummyClientUsers, dummyClientForms);
     }
 
     /// <summary>
@@ -162,14 +220,28 @@
     /// <returns></returns>
     public IEnumerator DummyClientTest(int users)
     {
+        dummyClientTestRunning = true;
+        dummyClientTestStopRequested = false;
+        dummyClientUsers = users;
+        dummyClientSignups = 0;
+        dummyClientForms = 0;
+
         yield return clanDeck.Initialize();
         // The current credentials are saved under "auth_save" before they are overwritten, and
-        // loaded back at the end.
+        // loaded back by finishDummyClientTest.
         Api.Net.Requests.AuthOperate().SaveState("auth_save");
-
+        dummyClientAuthSaved = true;
+
+        // Set only when a stop request really cuts one of the loops short.
+        bool stopped = false;
         var authlist = new List<AuthOperate>();
         for (int user = 0; user < users; ++user)
         {
+            if (dummyClientTestStopRequested)
+            {
+                stopped = true;
+                break;
+            }
             // Names are zero-padded to four digits, e.g. user 7 becomes TEST0007.
             var myname = string.Format("TEST{0:0000}", user);
             Message.text = string.Format("Player.Signup {0}  {1}/{2}", myname, user + 1, users);
@@ -192,22 +264,29 @@
             // A clone is stored because the shared auth object is cleared again on the next
             // iteration.
             authlist.Add(Api.Net.Requests.AuthOperate().Clone());
-        }
-
-        var cnt = 0;
+            ++dummyClientSignups;
+        }
+
         foreach (var auth in authlist)
         {
-            Message.text = string.Format("ClanList and ClanForm {0}/{1}", ++cnt, authlist.Count);
+            if (dummyClientTestStopRequested)
+            {
+                stopped = true;
+                break;
+            }
+            Message.text = string.Format("ClanList and ClanForm {0}/{1}", dummyClientForms + 1, authlist.Count);
             // The device id, secret key and token of each saved account are copied into the shared
             // object, so the requests that follow run as that account.
             Api.Net.Requests.AuthOperate().auth.DeviceId = auth.auth.DeviceId;
             Api.Net.Requests.AuthOperate().auth.SecretKey = auth.auth.SecretKey;
             Api.Net.Requests.AuthOperate().accessToken = auth.accessToken;
             yield return ClanFormTest( 1 );
-        }
-        Message.text = string.Format("signup and clan list, form test done.");
-        Api.Net.Requests.AuthOperate().LoadState("auth_save");
-        DummyClientTestButton.interactable = true;
+            ++dummyClientForms;
+        }
+        // A stop request during the last form test has nothing left to cut short and counts as done.
+        finishDummyClientTest(stopped
+            ? dummyClientTestSummary("stopped")
+            : "signup and clan list, form test done.");
         yield break;
     }
 
